The skill panel only works properly for exactly four slots. If a panel has a fifth skill root, pressing or clicking it acts on slot 1, and filling it without level data fails. A card with fewer skills or levels than the panel has slots also breaks the fill. Let a panel have any number of slots: each press and click must act on its own slot, slots with no skill stay hidden, slots with no level show level 1, and slots with no click action ignore clicks. Four-slot panels with complete data must behave as they do today.

The panel takes its slots from a serialized list, skillRoots, so the number of slots looks like a layout decision. The code behind it disagrees. GetLongPressAction and GetClickAction each switch over 0 to 3 and return a dedicated method for each, and Setup builds a default level list of exactly four ones. Four is written down in three places, and nothing ties any of them to the length of skillRoots.

The worst consequence is quiet. Both switches end in a fallback that returns the slot 1 handler for any other index. A fifth slot, index 4, therefore gets OnLongPressSkill1 and OnClickSkill1. The player holds the fifth icon and gets the popup for the first numbered skill, or taps it and triggers that skill's click action. Nothing fails, so the mistake is easy to miss when someone extends a layout.

The other consequence is loud. Setup loops over skillThumbs and reads skillInfos[i] for every thumbnail, then userCardSkillLevels[i] whenever the skill is not null. Both lists have to be at least as long as the loop needs. If the skill list is shorter than the panel, or the levels are shorter than the skills, the indexer throws in the middle of the loop and the remaining thumbnails are never filled.

Take a five-slot panel, a card with five skills and null for the levels. Today the null is replaced by a list of four ones, slots 0 to 3 get level 1, and at i equal to 4 the read of userCardSkillLevels[4] throws an ArgumentOutOfRangeException. With the new code GetSlotLevel returns 1 for a null list at any index, so all five slots are filled at level 1 and skillLevels ends with five entries.

Now take a four-slot panel, four skills and levels of 5 and 2. Today the loop fills the first two slots and throws at index 2. Afterwards the recorded levels are 5, 2, 1, 1. If the card has only three skills but four levels, today skillInfos[3] throws before the null check can help; afterwards GetSlotSkill returns null for index 3, and the existing branch hides that thumbnail and records 1.

For the handlers, I want the index that is asked for to be the index that is acted on. The simplest form is a lambda that captures the parameter and calls OnLongPressSkill or OnClickSkill with it. The capture is safe even when these methods are called from a loop, because each call has its own index parameter; the familiar trap of several closures sharing one loop variable does not arise here. The eight small forwarding methods then have no purpose, since each only passes a constant.

I consider adding a case 4 and a matching pair of methods instead. That follows the present pattern, but it only moves the limit to five and leaves the misleading fallback in place for the next layout. Disabling slots beyond the fourth is no better, because the panel would then show a skill that the player cannot inspect.

Real slot indices make one more path matter. OnClickSkill returns early only when skillClickActions is null or empty, and then indexes it directly. A fifth slot that now correctly sends 4 would throw against a list of four actions. CardDetailSkillContainer assigns such a list and CardDetailParameterContainer passes skills and levels to Setup in the same way, so the lists come from outside and their lengths are not under this class's control. The test becomes whether the index is below the count, which still covers the empty list and makes an uncovered slot inert.

I deliberately do not treat a null entry inside skillClickActions as "no action". A null in the middle of the list is more likely a mistake in the container than a layout with extra slots, and it fails today as it will fail afterwards. The same restraint applies to Setup: a null SkillsInfo still fails at GetSkillList, because a panel without a card is a different question from a panel with spare slots.

The defaults in Setup move into two small private helpers, one for the skill and one for the level. I prefer this to padding the incoming lists up to the slot count, because padding would either alter a list that belongs to the caller or require a copy on each fill. Asking for one slot at a time leaves the caller's data alone and removes the need for any fixed default list.

The order within the loop stays as it is. The level starts at 1 and is only looked up when there is a skill, so a hidden slot records 1 even if the level list holds some other number there. That keeps skillLevels aligned with the thumbnails, which the popup relies on when it uses the level recorded for the slot.

For callers, both public getters keep their signatures. For indices 0 to 3 the returned action reaches the same slot as before. What changes is any index above 3, which no longer means slot 1. A negative index also used to receive the slot 1 handler; now the returned action would carry the negative value and probably fail when invoked. A negative slot has no meaning, so I do not keep a special case for it.

Several comments state the old rules and have to follow: the description of the fallback, the note about four default levels, the summary of skillClickActions and the one on skillLevels. I also put a summary on skillRoots, because that is the field a layout author touches, and it should say that order matters and that the count is free. The header gets the same rule in one sentence.

A test should pin down the slot mapping first: with five click actions, the action from GetClickAction(4) runs the fifth one and not the second, and with four actions it does nothing. Next come fills with null levels on five slots, levels shorter than the skills, and fewer skills than slots, checking which thumbnails are active. A plain four-slot fill with four skills and four levels belongs there too, since that is the case that must not move.

@@ -3,7 +3,8 @@
  * and fills the thumbnails from a card's skill list. Setup must run before any press: it calls
  * Initialize, stores the skill infos and records one level per thumbnail for the long-press popup
  * to read. Clicks are forwarded by index to skillClickActions, which a container supplies; long
- * presses open the skill detail popup.
+ * presses open the skill detail popup. The panel has as many slots as it has skill roots; slot 0
+ * is the leader and the numbered skills follow. Slots beyond a card's skills are hidden.
  */
 using Network;
 using System;
@@ -17,6 +18,10 @@
         [SerializeField]
         private Home.Quest.QuestSkillDetailPopup skillPopup;
 
+        /// <summary>
+        /// One root per skill slot, in the order of the card's skill list with the leader first.
+        /// Any number of roots may be assigned.
+        /// </summary>
         [SerializeField]
         private List<GameObject> skillRoots;
 
@@ -26,7 +31,7 @@
         private bool initialized;
 
         /// <summary>
-        /// One entry per thumbnail, filled in Setup; 1 where the skill is missing.
+        /// One entry per thumbnail, filled in Setup; 1 where the skill or its level is missing.
         /// </summary>
         private List<int> skillLevels = new List<int>();
 
@@ -34,7 +39,8 @@
         private List<DalnomexThumbnailController> skillThumbs = new List<DalnomexThumbnailController>();
 
         /// <summary>
-        /// Indexed by skill slot; when null or empty, clicks do nothing.
+        /// Indexed by skill slot; clicks on a slot without an entry do nothing, so a null or empty
+        /// list turns clicks off for the whole panel.
         /// </summary>
         public List<Action> skillClickActions;
         /// <summary>
@@ -69,44 +75,12 @@
         }
 
         /// <summary>
-        /// Index 0 maps to the leader and 1 to 3 to the numbered skills; any other index falls back
-        /// to the slot 1 handler.
+        /// The returned action always acts on the given slot: index 0 is the leader and the
+        /// numbered skills follow.
         /// </summary>
         public Action GetLongPressAction(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return OnLongPressSkillLeader;
-                case 1:
-                    return OnLongPressSkill1;
-                case 2:
-                    return OnLongPressSkill2;
-                case 3:
-                    return OnLongPressSkill3;
-            }
-
-            return OnLongPressSkill1;
-        }
-
-        private void OnLongPressSkillLeader()
-        {
-            this.OnLongPressSkill(0);
-        }
-
-        private void OnLongPressSkill1()
-        {
-            this.OnLongPressSkill(1);
-        }
-
-        private void OnLongPressSkill2()
-        {
-            this.OnLongPressSkill(2);
-        }
-
-        private void OnLongPressSkill3()
-        {
-            this.OnLongPressSkill(3);
+            return () => this.OnLongPressSkill(index);
         }
 
         /// <summary>
@@ -123,55 +97,39 @@
         }
 
         /// <summary>
-        /// Same slot mapping and fallback as GetLongPressAction.
+        /// Same slot mapping as GetLongPressAction.
         /// </summary>
         public Action GetClickAction(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return OnClickkillLeader;
-                case 1:
-                    return OnClickSkill1;
-                case 2:
-                    return OnClickSkill2;
-                case 3:
-                    return OnClickSkill3;
-            }
-
-            return OnClickSkill1;
-        }
-
-        private void OnClickkillLeader()
-        {
-            this.OnClickSkill(0);
-        }
-
-        private void OnClickSkill1()
-        {
-            this.OnClickSkill(1);
-        }
-
-        private void OnClickSkill2()
-        {
-            this.OnClickSkill(2);
-        }
-
-        private void OnClickSkill3()
-        {
-            this.OnClickSkill(3);
+            return () => this.OnClickSkill(index);
         }
 
         private void OnClickSkill(int index)
         {
-            if (this.skillClickActions == null || this.skillClickActions.Count == 0)
+            // The panel may have more slots than the container has actions for; the extra slots
+            // ignore clicks.
+            if (this.skillClickActions == null || index >= this.skillClickActions.Count)
             {
                 return;
             }
 
-            // The index is passed unchanged, so the list needs an entry for every slot that can be
-            // clicked.
             this.skillClickActions[index]();
+        }
+
+        /// <summary>
+        /// Null when the card has no skill for the slot.
+        /// </summary>
+        private SkillInfo GetSlotSkill(int index)
+        {
+            return index < skillInfos.Count ? skillInfos[index] : null;
+        }
+
+        /// <summary>
+        /// Falls back to level 1 when there are no levels or none for the slot.
+        /// </summary>
+        private int GetSlotLevel(List<int> levels, int index)
+        {
+            return levels != null && index < levels.Count ? levels[index] : 1;
         }
 
         public void Setup(SkillsInfo skills, List<int> userCardSkillLevels)
@@ -181,28 +139,24 @@
             skillInfos = skills.GetSkillList();
             skillLevels.Clear();
 
-            // Without levels, four slots default to level 1.
-            if (userCardSkillLevels == null)
-            {
-                userCardSkillLevels = new List<int> { 1, 1, 1, 1 };
-            }
+            // The thumbnails decide the number of slots; the skills and levels may be shorter.
             for (var i=0; i<this.skillThumbs.Count; ++i)
             {
-                var info = skillInfos[i];
+                var info = GetSlotSkill(i);
 
                 var thumb = this.skillThumbs[i];
 
                 var level = 1;
 
-                // A null skill hides its thumbnail and still records level 1, so skillLevels stays
-                // aligned with the thumbnails.
+                // A slot without a skill hides its thumbnail and still records level 1, so
+                // skillLevels stays aligned with the thumbnails.
                 if (info == null)
                 {
                     thumb.gameObject.SetActive(false);
                 }
                 else
                 {
-                    level = userCardSkillLevels[i];
+                    level = GetSlotLevel(userCardSkillLevels, i);
 
                     thumb.gameObject.SetActive(true);
                     thumb.UpdateSkill(info, level);
